Changing the color or width of a SymbolLayerEdges3D in code is invisible to anything data-bound to it. The value reaches the native object, but the instance announces nothing, so a color picker or width slider bound to it keeps showing the old value until the binding is rebuilt. Bound views should follow both properties through the standard .NET property change notification. It should come after the new value is in place, and only when the value read from the object really differs. Every assignment must still reach the native object exactly as it does today.

Both setters on SymbolLayerEdges3D do one thing: they pass the value on to the core object. Color converts it with GraphicUtils.FromColorToCore and assigns it, and Width assigns the double as it is. The comment in the Color setter says outright that no change notification is raised, because the class does not implement INotifyPropertyChanged. The Width setter has the same gap without mentioning it.

The consequence is a stale view. Suppose Width is 1 and a text box is bound to it. Code sets Width to 2.5. Today the core receives 2.5, nothing is raised, and the text box goes on showing 1. With the new setter the core receives 2.5, the property reads back as 2.5, that differs from 1, and PropertyChanged is raised with the name Width, so the binding reads again and shows 2.5.

The cure is to have the class implement INotifyPropertyChanged, since that is the contract the .NET binding engines look for on a plain object. A separate event per property, or an event type of our own, would leave every bound view needing glue code. The class is sealed, so the raising method can be private and needs no virtual hook.

The simplest version would raise on every assignment. I prefer to raise only on a real change, because a slider or picker bound in both directions often writes back the value it already has, and a handler that refreshes a scene should not run for that. With Width at 2.5 and another assignment of 2.5, the core is still written, the value before and after is 2.5, and no event follows.

What I must not do is turn that comparison into an early return ahead of the write. The documentation of Color says the rendering engine uses a default color when the property is not set. If someone assigns a color that happens to equal what an unset object reports, skipping the write could leave the color unset when the caller asked for an explicit one. So the write stays unconditional, and the comparison decides only whether to notify.

The next question is what to compare. Comparing the incoming value with the old one is tempting, but System.Drawing.Color equality takes the name into account: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal, although they paint the same. I therefore read the property before and after the write and compare those two. Both come back from the core through the same conversion, so assigning Color.Red over the same ARGB value should raise nothing, while going from red to blue raises Color once. It also means that if the core ever adjusts a value, the event reflects what a reader would really see.

For Width I use double.Equals instead of the inequality operator. The setter has no range check, and I am leaving it that way, so NaN can be assigned. NaN compares as different from itself under the operator, which would make repeated NaN assignments raise every time. Equals treats them as the same, while a move from 1 to NaN still counts as a change.

Order matters as well. The event is raised after the core holds the new value, so a handler that reads Width or Color in response gets the current state. If the write throws, the setter leaves before reaching the notification, and the exception travels to the caller as it does now. The cost is two extra reads of the property per assignment. They are the reads any caller already makes through the getter, so I expect no new kind of failure, though it is worth confirming that reading Color on an object whose color was never set works.

There is one limit I want documented and not hidden. CreateFromCore builds a new wrapper on each call, and the subscribers belong to the wrapper. If two wrappers stand on the same core object, a write through one is not announced by the other. MaterialFillSymbolLayer exposes an Edges property and has a _lazyEdges field of this type, so it probably hands out one retained wrapper and bindings through it should behave, but that still has to be checked. I put the limit in the comment on CreateFromCore and in the documentation of the event.

Nothing else about the public surface moves. The constructors hand their values straight to the core and never pass through the setters, so creating an instance raises nothing, and no one could be subscribed at that point anyway. Existing callers that get or set the properties compile and behave as before. The event is raised synchronously on whichever thread sets the property. I say so in its documentation, because user interface code has to know that.

A test should subscribe to an instance built with a red color and a width of 1. It should set Width to 2.5 and expect one event named Width with the property already reading 2.5, then set 2.5 again and expect none. The same pair belongs to Color, including a named color followed by its ARGB equivalent, which must stay silent. Two NaN assignments in a row should give a single event. Last, setting one property must never announce the other.

@@ -1,4 +1,5 @@
 using RuntimeCoreNet.GeneratedWrappers;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using System.Drawing;
@@ -8,7 +9,12 @@
     /// <summary>
     /// Contains information for 3D display, such as <see cref="FillSymbolLayer"/>, <see cref="MultilayerPointSymbol"/>, <see cref="MultilayerPolygonSymbol"/>.
     /// </summary>
-    public sealed class SymbolLayerEdges3D
+    /// <remarks>
+    /// <see cref="SymbolLayerEdges3D.Color"/> and <see cref="SymbolLayerEdges3D.Width"/> raise
+    /// <see cref="SymbolLayerEdges3D.PropertyChanged"/> when their value changes, so a user
+    /// interface bound to an instance stays up to date.
+    /// </remarks>
+    public sealed class SymbolLayerEdges3D : INotifyPropertyChanged
     {
         /// <summary>
         /// The native edges object. Color and Width are read from it and written to it on every
@@ -31,6 +37,8 @@
 
         /// <summary>
         /// A null core object yields null. Otherwise a new wrapper is made on each call.
+        /// Event subscribers belong to the wrapper, so a caller that exposes the result for
+        /// binding should keep it and hand out the same instance.
         /// </summary>
         [return: NotNullIfNotNull("coreSymbolLayerEdges3D")]
         internal static SymbolLayerEdges3D? CreateFromCore(CoreSymbolLayerEdges3D? coreSymbolLayerEdges3D)
@@ -57,6 +65,25 @@
         }
 
         /// <summary>
+        /// Occurs after the value of a property on this instance has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property, once the new value can be
+        /// read back. Setting a property to the value it already has does not raise it.
+        /// Only changes made through this instance are announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Gets or sets the outline color of the geometry.
         /// Changes to this property will affect <see cref="FillSymbolLayer"/>, <see cref="MultilayerPointSymbol"/>, <see cref="MultilayerPolygonSymbol"/>, among others.
         /// If property is not set, rendering engine will use a default color.
@@ -70,9 +97,18 @@
             }
             set
             {
-                // No change notification is raised. This class does not implement
-                // INotifyPropertyChanged, so binding does not see the change.
+                Color previousColor = Color;
+
+                // Always written, even if the value looks the same. An unset color may read back
+                // as a default, and assigning that color must still set it explicitly.
                 CoreSymbolLayerEdges3D.Color = GraphicUtils.FromColorToCore(value);
+
+                // Both colors were read from the core through the same conversion. The incoming
+                // value is not compared, because a named color never equals its ARGB counterpart.
+                if (Color != previousColor)
+                {
+                    OnPropertyChanged(nameof(Color));
+                }
             }
         }
 
@@ -89,9 +125,17 @@
             }
             set
             {
+                double previousWidth = Width;
+
                 // Width is in device-independent pixels. It is written without a range check, so
                 // zero or negative values reach the core as given.
                 CoreSymbolLayerEdges3D.Width = value;
+
+                // Equals treats NaN as equal to NaN, so repeating it is not seen as a change.
+                if (!Width.Equals(previousWidth))
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
             }
         }
     }
